Every player who leaves the party game is treated as someone who may come back. Their entry is kept, and the next join in the same slot takes it over, including the name, card id and portrait. That suits a dropped connection, but not a player who is gone for good, because a different person then inherits their details. Let callers of RemovePlayer say that a player will not be returning, including one who has already dropped out, so that their details and portrait are not kept. Existing RemovePlayer calls must keep behaving as they do now.

The class keeps two lists, current players and old players. As the header comment says, a player who leaves moves from the current list to the old one, and a join moves an entry back when the slot id matches. RemovePlayer takes only a player id, so a caller cannot say why the player is leaving. Someone whose connection dropped and someone who was sent away are handled in exactly the same manner.

The cost appears when the slot is filled again. CreatePlayerDetailState overwrites the network details, PSN name and display name on the reinstated entry, but its own comment notes that name, card id and portrait carry over from the earlier session. That is the aim when the same person returns. When somebody else takes the seat, they start out wearing the previous player's name and picture.

Take player 7 in slot 2 with portrait id "p7". Today RemovePlayer(7) stores that entry, and a join by player 9 in slot 2 picks it up. The entry now has PlayerId 9, yet its portrait still points at "p7" and its name is still the one player 7 used. Those fields stay wrong until something sets them again, and nothing in the join itself does so.

One possible cure is to compare the stored PlayerUUID with the joining one and refuse to reinstate on a mismatch. I prefer not to. It would change every existing join, and the reinstatement code deliberately writes a fresh PlayerUUID onto the entry, which suggests a changed value is tolerated for a returning player. Only the caller knows whether a departure is final, so the decision belongs at the point of removal.

I therefore give RemovePlayer a second form with a zKeepForRejoin flag. The one-argument form stays and passes true, which falls through to the body that runs today. The party game controller calls RemovePlayer with just the player id, so that call compiles and acts as before. An overload is a little safer than an optional parameter, because the exact one-argument signature survives for anything that refers to the method as a delegate.

With the flag false, the work goes to a private method, RemovePlayerForGood. It finds the player in the current list by id and removes them without adding them to the old list. For player 7 the call is RemovePlayer(7, false). When player 9 then joins slot 2 there is no entry of player 7 to match, so the join has nothing of theirs to carry over.

Skipping the old list is not quite enough by itself. The controller creates the local player with slot -1 and sets the real slot afterwards, so that join never looks up the slot the player ends up in. An earlier entry, quite possibly belonging to the same person, can still be stored under that slot. If I left it alone, removing the player for good would expose that older copy to the next join. So the final removal also clears the stored entry in the same slot.

The clearing already exists in RemoveOldState, which does the same lookup and removal once per list. I cannot call RemoveOldState directly, because it would also search the current list by slot, and two current players who both still have slot -1 would be indistinguishable there. Moving the per-list part into RemoveStateInSlot lets the new path apply it to the old list only. RemoveOldState then calls it twice, in the same order and still by the player id of the entry found, so reinstatement gives the same result.

There is a limit to that step. It removes one stored entry, the one the slot lookup returns, just as the reinstatement path does. It also treats -1 like any other slot, so removing an unseated player for good discards a stored unseated entry as well. I accept this because joins match -1 against -1 too, and that entry would go to the next unseated player regardless of who it was. Special handling for -1 would make the removal rule differ from the join rule.

The next case is a player who has already dropped out before someone decides they are not coming back. RemovePlayer looks only in the current list at present, so a call for such a player cannot reach the stored entry. With the flag false, when the current lookup gives null I look for the same id in the old list and remove that exact entry object. If the id is in neither list, the method returns quietly. The current list is checked first, so an active player with a given id always wins over a stored one.

The portrait needs attention too. Once the entry is discarded, nothing in these lists points at its texture, so no later call by player id could clear it. ClearPlayerPortrait already knows how to let go of a portrait: it remembers the id, blanks it on the entry, and schedules the removal with a value of 60 rather than dropping the texture at once. I move those steps into ReleasePortrait and use them from both places, so the delay is written only once. For player 7, "p7" is blanked and passed on for delayed removal.

The two callers differ in small ways that I keep. ClearPlayerPortrait still hands over whatever id is stored, even an empty one, and still blanks the saved portrait id afterwards. The final removal checks that there is a portrait with a non-empty id first, since a player who never set a picture has nothing to release. It does not touch the saved portrait id, because that is probably the local player's own setting and should not be lost when some other player is sent away.

Two things outside this class still have to be checked. One is whether two players can share an image id, for example through a stock picture, since the delayed removal would then affect both; ClearPlayerPortrait carries that same risk today. The other is how the controller should offer the choice, as it only forwards a player id now. Until a caller passes false, the game behaves as it does at present, so this is safe to bring in first.

A test should pin down both forms. After RemovePlayer(7), a join in slot 2 must still get the stored entry with its portrait id. After RemovePlayer(7, false), the same join must get a fresh one, and "p7" must have been scheduled for removal once. I would add a case where player 7 has already dropped out, one where an older entry sits in the old list under slot 2, and one with an unknown id that changes nothing. Reinstating a player into an occupied slot should also be covered, since RemoveOldState is reshaped.

@@ -2,6 +2,7 @@
  * Applies per-player changes to two player lists in the StateManager's writable party-game state:
  * the current players and the old players kept from earlier play. Players who leave move from the
  * current list to the old one, and joins or reinstatements move entries back, matched by slot id.
+ * A player removed for good is the exception: the entry is discarded instead of being kept.
  * Most setters look a player up by id and return quietly when it is missing; the portrait, slot
  * and id setters use the lookup result directly. Texture storage and debug saves go through the
  * DebugTextureProvider and DebugGameDataSaveAndLoad singletons.
@@ -37,7 +38,8 @@
             pdsToReinstate.PlayerUUID = zPlayerUUID;
             pdsToReinstate.PsnName = zPlayerPSNID;
             // Fields not set here, such as name, card id and portrait, carry over from the earlier
-            // session.
+            // session. They carry over to whoever takes the slot, which is why a player who is not
+            // coming back should be removed with zKeepForRejoin set to false.
             pdsToReinstate.DisplayName = zDisplayName;
 
             playersDetailsState.AddPlayerDetailState(stateToReinstate);
@@ -75,14 +77,7 @@
 
         IWritablePlayerImageState portraitToClear = playerDetailState.PlayerPortrait;
 
-        // The old id is captured before blanking, because it is needed to schedule the texture
-        // removal.
-        string storedImageId = portraitToClear.TextureId;
-        portraitToClear.TextureId = String.Empty;
-
-        // Removal goes through DelayedRemoveTexture rather than RemoveTexture, so the texture is
-        // not dropped at once.
-        SingletonMonoBehaviour<DebugTextureProvider>.Instance.DelayedRemoveTexture(storedImageId, 60, true);
+        ReleasePortrait(portraitToClear);
 
         // The saved portrait id is blanked whichever player was cleared.
         SingletonMonoBehaviour<DebugGameDataSaveAndLoad>.Instance.SavePortraitID(String.Empty);
@@ -105,6 +100,18 @@
 
     public void RemovePlayer(int zPlayerId)
     {
+        // By default the details are kept, so that a dropped player can come back.
+        RemovePlayer(zPlayerId, true);
+    }
+
+    public void RemovePlayer(int zPlayerId, bool zKeepForRejoin)
+    {
+        if (!zKeepForRejoin)
+        {
+            RemovePlayerForGood(zPlayerId);
+            return;
+        }
+
         PlayerDetailState playerDetailState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.CurrentPlayerDetailsState.GetPlayerDetailState(zPlayerId);
 
         if (playerDetailState == null)
@@ -130,6 +137,56 @@
         }
     }
 
+    private void RemovePlayerForGood(int zPlayerId)
+    {
+        IWritablePlayerDetailsState oldPlayersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.OldPlayerDetailsState;
+
+        PlayerDetailState stateToDiscard = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.CurrentPlayerDetailsState.GetPlayerDetailState(zPlayerId);
+
+        if (stateToDiscard != null)
+        {
+            IWritablePlayerDetailsState currentPlayersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.CurrentPlayerDetailsState;
+            currentPlayersDetailsState.RemovePlayerDetailState(zPlayerId);
+
+            // A player whose slot was set after joining can have an earlier entry stored under
+            // that slot. It must not resurface on the next join.
+            RemoveStateInSlot(oldPlayersDetailsState, stateToDiscard.SlotId);
+        }
+        else
+        {
+            // The player may have dropped out already, in which case only the old list has them.
+            stateToDiscard = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.OldPlayerDetailsState.GetPlayerDetailState(zPlayerId);
+
+            if (stateToDiscard == null)
+            {
+                return;
+            }
+
+            oldPlayersDetailsState.RemovePlayerDetailState(stateToDiscard);
+        }
+
+        IWritablePlayerDetailState discardedState = stateToDiscard as IWritablePlayerDetailState;
+        IWritablePlayerImageState portrait = discardedState.PlayerPortrait;
+
+        // The saved portrait id is left alone here, unlike in ClearPlayerPortrait.
+        if (portrait != null && !String.IsNullOrEmpty(portrait.TextureId))
+        {
+            ReleasePortrait(portrait);
+        }
+    }
+
+    private void ReleasePortrait(IWritablePlayerImageState zPortrait)
+    {
+        // The old id is captured before blanking, because it is needed to schedule the texture
+        // removal.
+        string storedImageId = zPortrait.TextureId;
+        zPortrait.TextureId = String.Empty;
+
+        // Removal goes through DelayedRemoveTexture rather than RemoveTexture, so the texture is
+        // not dropped at once.
+        SingletonMonoBehaviour<DebugTextureProvider>.Instance.DelayedRemoveTexture(storedImageId, 60, true);
+    }
+
     public void SetPlayerNetworkState(int zPlayerId, PlayerDetailState.ePlayerNetworkState zPlayerNetworkState)
     {
         IWritablePlayerDetailsState playersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.CurrentPlayerDetailsState;
@@ -273,21 +330,21 @@
     {
         IWritablePlayerDetailsState playersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.CurrentPlayerDetailsState;
 
-        // At most one entry per list is removed: the one the slot lookup returns.
-        PlayerDetailState stateToRemove = (playersDetailsState as PlayerDetailsState).GetPlayerDetailStateFromSlotId(zState.SlotId);
+        RemoveStateInSlot(playersDetailsState, zState.SlotId);
+
+        IWritablePlayerDetailsState oldPlayersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.OldPlayerDetailsState;
+        RemoveStateInSlot(oldPlayersDetailsState, zState.SlotId);
+    }
+
+    private void RemoveStateInSlot(IWritablePlayerDetailsState zPlayersDetailsState, int zSlotId)
+    {
+        // At most one entry is removed: the one the slot lookup returns.
+        PlayerDetailState stateToRemove = (zPlayersDetailsState as PlayerDetailsState).GetPlayerDetailStateFromSlotId(zSlotId);
 
         if (stateToRemove != null)
         {
-            // The current list removes by player id, taken from the entry found by slot.
-            playersDetailsState.RemovePlayerDetailState(stateToRemove.PlayerId);
-        }
-
-        IWritablePlayerDetailsState oldPlayersDetailsState = SingletonMonoBehaviour<StateManager>.Instance.AppState.WritablePartyGameState.OldPlayerDetailsState;
-        stateToRemove = (oldPlayersDetailsState as PlayerDetailsState).GetPlayerDetailStateFromSlotId(zState.SlotId);
-
-        if (stateToRemove != null)
-        {
-            oldPlayersDetailsState.RemovePlayerDetailState(stateToRemove.PlayerId);
+            // The list removes by player id, taken from the entry found by slot.
+            zPlayersDetailsState.RemovePlayerDetailState(stateToRemove.PlayerId);
         }
     }
 }
